Transport documents opened in the voucher viewer get the configured database connection only on the tables of the main report. Tables inside an embedded subreport keep whatever connection was saved in the report design, so a goods receipt whose subreport lists categories can prompt for a login or read the wrong database when the configured server differs. Every transport document and the commission register should use the configured server, database, user and password throughout, subreports included, whether the layout is compiled in or loaded from a file. Record selection stays the same, and so do the accounting vouchers.

The Load handler builds one ConnectionInfo from the shared settings, and each transport case pushes it into its report the same way: take the report's Database, walk its Tables, swap the ConnectionInfo inside each table's LogOnInfo, and call ApplyLogOnInfo. That covers the tables of the report itself and nothing else. A Crystal report with an embedded subreport carries a second document with its own Database and its own Tables, and none of these loops reaches it.

A subreport therefore keeps the connection stored when its layout was designed. If the installation uses the same server, database and user as the designer's machine, nobody notices. If it does not, the main part of the document follows the configured settings while the embedded part goes elsewhere. Probably the user gets a login prompt from the viewer, or the subreport quietly shows rows from another database, which is worse because it looks right.

This is a practical concern for transport documents. The GR case declares a local called noOfRowsInSubReport right after its logon loop, and the GR preview case resets the same local after its own. So the GR layout is expected to hold a subreport, and both ways of opening it leave that subreport on the stored connection.

The cause is that the logon step is written out by hand in each case. Extending every copy with a nested loop over Subreports would work, but it would turn ten lines of repetition per case into nearly twenty, and the next transport document would be copied from whichever version happened to be nearby. I prefer to state the rule once, in a private LogOnReport method that takes a ReportDocument and the ConnectionInfo, handles the main tables, then handles the tables of each subreport.

The parameter type matters. Most transport cases create a compiled report class, but the two preview cases create a ReportDocument and call Load with an .rpt file name. The compiled classes derive from ReportDocument in the Crystal engine, so a single method serves both. That is what the previews need, since they should connect exactly as the compiled layouts do.

One level of subreports is enough, because Crystal does not allow a subreport inside another subreport. For that reason LogOnReport does not call itself: it hands each Tables collection to a small LogOnTables method holding the loop that used to be repeated. Asking a subreport for its own Subreports would be pointless at best, so a recursive version would only add a way to fail. The main report's Database is read first, so a compiled report goes through the same first access as it does now.

Most transport cases then do two more things in the same order: set SelectionFormula to a number column compared with GeneralClass.repvar, and assign ReportSource. I gather logon, filter and source into ShowTransportRecord, which takes the report, the connection and the braced field name. Each case then says only what is particular to it, namely the layout and the column. The field name stays a full literal such as {V_TptBooking.BookingNo}, so a search for the view name still finds the case.

The GR pair does not fit that method, because there is work between logon and display. Both cases keep their own steps after the logon and call LogOnReport directly. The order stays logon first, then the row count, then the filter and the source. I could move the row count ahead of a single combined call, but that would reorder operations on the report for no benefit. The commission register also calls LogOnReport on its own: it has no record filter, and routing it through the record method would give it one that it must not have.

With repvar set to B12 and the name Booking, the filter today is {V_TptBooking.BookingNo}='B12' followed by one space, and ShowTransportRecord builds the same text, space included. The space sits outside the quoted literal and changes no match, but I keep it so that the formula is character for character what it was. The same holds for the challan receipts, the vehicle booking, the unloading reports and the commission variant, which all end their formula that way.

The difference shows in the connection. Suppose a GR layout has two tables in the main report and one in a subreport. Today ApplyLogOnInfo runs twice and the third table keeps the designer's server. Under the new code it runs three times with the same ConnectionInfo, so all three tables carry the configured server, database, user and password. A layout without subreports has an empty Subreports collection, the second loop does nothing, and that report gets exactly the calls it gets today.

One consequence deserves thought. A subreport that deliberately reads from a different database would now be pointed at the configured one. The main report already works under that rule, since every one of its tables is overwritten without exception, and there is nothing in these cases that marks a table as special. Treating subreports the same way is the consistent reading, though it is still worth checking the transport layouts for a deliberate second source.

I limit the change to the transport cases. The accounting vouchers keep their own loops, and widening the rule to them would alter how those layouts connect without the evidence that the GR gives. The comment beside the first purchase loop says the loop is repeated unchanged in every case below, which stops being true, so it has to say that the transport cases go through LogOnReport. The summary at the top of the file also describes the connection as applied only to the report's own tables and needs the same correction.

Nothing changes for the callers. They create the form with its parameterless constructor and show it, and the new methods are private. The names matched by the switch are untouched, and an unknown name still falls through without a source. The report locals that disappear, such as rBok and ru, serve only their own sections, while rgr and rep_doc remain because their cases still use them after creation.

A test should open the GR with a configured server different from the one saved in the layout, then read the viewer's ReportSource as a ReportDocument and check the ConnectionInfo of each table in the main report and in every subreport. The same check on the GR preview covers a layout loaded from a file. A second test should pin the SelectionFormula for a few names, including the trailing space, and a third should confirm that the commission register still opens without a filter from this form. Comparing server and database names is enough for the connection part, so the check itself probably needs no live data.

@@ -3,7 +3,8 @@
  * filter and some formula values from shared settings in GeneralClass and ClassForLocVar. Those
  * settings are read only in the form's Load handler, so the caller has to fill them before the
  * form is shown. Load builds one database ConnectionInfo, applies it to every table of the chosen
- * report's Database, sets the viewer's SelectionFormula to the record number held in
+ * report's Database (for the transport documents and the commission register also to the tables
+ * of every subreport), sets the viewer's SelectionFormula to the record number held in
  * GeneralClass.repvar where the case uses one, and hands the report to the viewer. ProcessCmdKey
  * maps keyboard shortcuts onto the public command methods, of which CLOSE and PRINT act on the
  * form and viewer.
@@ -115,7 +116,8 @@
                         Tables tables = database.Tables;
                         // TableLogOnInfo is fetched, its ConnectionInfo replaced, and the edited
                         // object only takes effect through ApplyLogOnInfo; this loop is repeated
-                        // unchanged in every case below.
+                        // in the cases below, except the transport ones, which go through
+                        // LogOnReport so that their subreports are connected as well.
                         foreach (Table table in tables)
                         {
                             TableLogOnInfo tableLogonInfo = table.LogOnInfo;
@@ -332,70 +334,23 @@
                     }
                     break;
                 case "Booking":
-                    repBooking rBok = new repBooking();
-                    {
-                        Database database = rBok.Database;
-                        Tables tables = database.Tables;
-                        foreach (Table table in tables)
-                        {
-                            TableLogOnInfo tableLogonInfo = table.LogOnInfo;
-                            tableLogonInfo.ConnectionInfo = ci;
-                            table.ApplyLogOnInfo(tableLogonInfo);
-                        }
-                        // The trailing space after the closing quote is outside the literal, so it
-                        // does not change which records match.
-                        crystalReportViewer1.SelectionFormula = "{V_TptBooking.BookingNo}='" + GeneralClass.repvar + "' ";
-                        crystalReportViewer1.ReportSource = rBok;
-                    }
+                    ShowTransportRecord(new repBooking(), ci, "{V_TptBooking.BookingNo}");
                     break;
                 case "TptChallanRecv":
-                    TptSaleChallanRecv rChRecv = new TptSaleChallanRecv();
-                    {
-                        Database database = rChRecv.Database;
-                        Tables tables = database.Tables;
-                        foreach (Table table in tables)
-                        {
-                            TableLogOnInfo tableLogonInfo = table.LogOnInfo;
-                            tableLogonInfo.ConnectionInfo = ci;
-                            table.ApplyLogOnInfo(tableLogonInfo);
-                        }
-                        // Challan receipts and the through-variant below read different views and
-                        // columns, so repvar must hold the number type matching the chosen name.
-                        crystalReportViewer1.SelectionFormula = "{V_TptDocChallanRecvRep.tSchrRecvNo}='" + GeneralClass.repvar + "' ";
-                        crystalReportViewer1.ReportSource = rChRecv;
-                    }
+                    // Challan receipts and the through-variant below read different views and
+                    // columns, so repvar must hold the number type matching the chosen name.
+                    ShowTransportRecord(new TptSaleChallanRecv(), ci, "{V_TptDocChallanRecvRep.tSchrRecvNo}");
                     break;
                 case "TptChallanRecvThr":
-                    TptSaleChallanRecvThr rChRecvThr = new TptSaleChallanRecvThr();
-                    {
-                        Database database = rChRecvThr.Database;
-                        Tables tables = database.Tables;
-                        foreach (Table table in tables)
-                        {
-                            TableLogOnInfo tableLogonInfo = table.LogOnInfo;
-                            tableLogonInfo.ConnectionInfo = ci;
-                            table.ApplyLogOnInfo(tableLogonInfo);
-                        }
-                        crystalReportViewer1.SelectionFormula = "{V_TptDocChallanRecThr.tIthrRecvNo}='" + GeneralClass.repvar + "' ";
-                        crystalReportViewer1.ReportSource = rChRecvThr;
-                    }
+                    ShowTransportRecord(new TptSaleChallanRecvThr(), ci, "{V_TptDocChallanRecThr.tIthrRecvNo}");
                     break;
                 // No SelectionFormula is set here, so the report shows whatever its own stored
                 // selection returns and repvar is not read.
                 case "CommissionRegister":
                     repTptComissionRegister rChComReg = new repTptComissionRegister();
-                    {
-                        Database database = rChComReg.Database;
-                        Tables tables = database.Tables;
-                        foreach (Table table in tables)
-                        {
-                            TableLogOnInfo tableLogonInfo = table.LogOnInfo;
-                            tableLogonInfo.ConnectionInfo = ci;
-                            table.ApplyLogOnInfo(tableLogonInfo);
-                        }
-                        // The viewer receives the report with only the connection details changed.
-                        crystalReportViewer1.ReportSource = rChComReg;
-                    }
+                    LogOnReport(rChComReg, ci);
+                    // The viewer receives the report with only the connection details changed.
+                    crystalReportViewer1.ReportSource = rChComReg;
                     break;
                 // Both form register cases, like the commission register, use the report's own
                 // selection with no filter from this form.
@@ -428,34 +383,13 @@
                     }
                     break;
                 case "TptVehicleBookingSelf":
-                    repTptVehicleBookingSelf rtptvch = new repTptVehicleBookingSelf();
-                    {
-                        Database database = rtptvch.Database;
-                        Tables tables = database.Tables;
-                        foreach (Table table in tables)
-                        {
-                            TableLogOnInfo tableLogonInfo = table.LogOnInfo;
-                            tableLogonInfo.ConnectionInfo = ci;
-                            table.ApplyLogOnInfo(tableLogonInfo);
-                        }
-                    }
-                    // Filter and source are set after the logon block closes; the report variable
-                    // is declared outside it, so it is still in scope.
-                    crystalReportViewer1.SelectionFormula = "{V_TptBookingVehSelf.VehBookingNo}='" + GeneralClass.repvar + "' ";
-                    crystalReportViewer1.ReportSource = rtptvch;
+                    ShowTransportRecord(new repTptVehicleBookingSelf(), ci, "{V_TptBookingVehSelf.VehBookingNo}");
                     break;
                 case "GR":
                     repTptGR rgr = new repTptGR();
-                    {
-                        Database database = rgr.Database;
-                        Tables tables = database.Tables;
-                        foreach (Table table in tables)
-                        {
-                            TableLogOnInfo tableLogonInfo = table.LogOnInfo;
-                            tableLogonInfo.ConnectionInfo = ci;
-                            table.ApplyLogOnInfo(tableLogonInfo);
-                        }
-                    }
+                    // Only the logon is shared here; the row count has to be handed over before
+                    // the report goes to the viewer, so filter and source are set further down.
+                    LogOnReport(rgr, ci);
                     // Declared in this section but, since switch sections share a scope, also
                     // visible to the GR preview case below, which reassigns it before use.
                     int noOfRowsInSubReport = 0;
@@ -484,16 +418,7 @@
                     // so the .rpt file must be found from there; if loading throws, the viewer is
                     // left with no source.
                     report_source_other_doc.Load("repTptGR.rpt");
-                    {
-                        Database database = report_source_other_doc.Database;
-                        Tables tables = database.Tables;
-                        foreach (Table table in tables)
-                        {
-                            TableLogOnInfo tableLogonInfo = table.LogOnInfo;
-                            tableLogonInfo.ConnectionInfo = ci;
-                            table.ApplyLogOnInfo(tableLogonInfo);
-                        }
-                    }
+                    LogOnReport(report_source_other_doc, ci);
                     // Reassigns the variable declared in the GR section; C# requires this
                     // assignment before the variable is read in this section.
                     noOfRowsInSubReport = 0;
@@ -510,36 +435,12 @@
                     crystalReportViewer1.ReportSource = report_source_other_doc;
                     break;
                 case "UnloadingReport":
-                    repTptDocUnloading ru = new repTptDocUnloading();
-                    {
-                        Database database = ru.Database;
-                        Tables tables = database.Tables;
-                        foreach (Table table in tables)
-                        {
-                            TableLogOnInfo tableLogonInfo = table.LogOnInfo;
-                            tableLogonInfo.ConnectionInfo = ci;
-                            table.ApplyLogOnInfo(tableLogonInfo);
-                        }
-                    }
-                    crystalReportViewer1.SelectionFormula = "{V_TptDocUnloadingRep.DocUrNo}='" + GeneralClass.repvar + "' ";
-                    crystalReportViewer1.ReportSource = ru;
+                    ShowTransportRecord(new repTptDocUnloading(), ci, "{V_TptDocUnloadingRep.DocUrNo}");
                     break;
                 case "UnloadingReport(Recd)":
-                    repTptDocketRecvdDelevery rrud = new repTptDocketRecvdDelevery();
-                    {
-                        Database database = rrud.Database;
-                        Tables tables = database.Tables;
-                        foreach (Table table in tables)
-                        {
-                            TableLogOnInfo tableLogonInfo = table.LogOnInfo;
-                            tableLogonInfo.ConnectionInfo = ci;
-                            table.ApplyLogOnInfo(tableLogonInfo);
-                        }
-                    }
                     // Received-delivery unloading filters on DorUrNo, unlike the plain unloading
                     // report, which uses DocUrNo.
-                    crystalReportViewer1.SelectionFormula = "{V_TptDocRecvdDeleveryRep.DorUrNo}='" + GeneralClass.repvar + "' ";
-                    crystalReportViewer1.ReportSource = rrud;
+                    ShowTransportRecord(new repTptDocketRecvdDelevery(), ci, "{V_TptDocRecvdDeleveryRep.DorUrNo}");
                     break;
                 case "UnloadingReport(Recd)Preview":
                     // As in the GR preview, the viewer is cleared before loading a report from a
@@ -549,37 +450,14 @@
                     // Loaded by relative file name at run time, so it depends on the current
                     // directory in the same way as repTptGR.rpt.
                     rep_doc.Load("UnloadingRecdReport.rpt");
-                    {
-                        Database database = rep_doc.Database;
-                        Tables tables = database.Tables;
-                        foreach (Table table in tables)
-                        {
-                            TableLogOnInfo tableLogonInfo = table.LogOnInfo;
-                            tableLogonInfo.ConnectionInfo = ci;
-                            table.ApplyLogOnInfo(tableLogonInfo);
-                        }
-                    }
                     // Uses the same view and column as the "UnloadingReport(Recd)" case, so both
                     // options select the same record and differ only in the report layout used.
-                    crystalReportViewer1.SelectionFormula = "{V_TptDocRecvdDeleveryRep.DorUrNo}='" + GeneralClass.repvar + "' ";
-                    crystalReportViewer1.ReportSource = rep_doc;
+                    ShowTransportRecord(rep_doc, ci, "{V_TptDocRecvdDeleveryRep.DorUrNo}");
                     break;
                 case "TptRecvdChallanCommReport":
-                    repTptDocChallanRecvComm rrcc = new repTptDocChallanRecvComm();
-                    {
-                        Database database = rrcc.Database;
-                        Tables tables = database.Tables;
-                        foreach (Table table in tables)
-                        {
-                            TableLogOnInfo tableLogonInfo = table.LogOnInfo;
-                            tableLogonInfo.ConnectionInfo = ci;
-                            table.ApplyLogOnInfo(tableLogonInfo);
-                        }
-                    }
                     // The commission variant of challan receipts filters on the same tSchrRecvNo
                     // column name, but from its own view.
-                    crystalReportViewer1.SelectionFormula = "{V_TptDocChallanRecvdCommRep.tSchrRecvNo}='" + GeneralClass.repvar + "' ";
-                    crystalReportViewer1.ReportSource = rrcc;
+                    ShowTransportRecord(new repTptDocChallanRecvComm(), ci, "{V_TptDocChallanRecvdCommRep.tSchrRecvNo}");
                     break;
                 // The account group summaries and the tax clubbing report below set no filter, so
                 // they show whatever the report's own selection returns.
@@ -629,6 +507,46 @@
                     break;
             }
         }
+        #region Transport Report Helpers
+        /// <summary>
+        /// Connects a transport report, limits it to the record number held in
+        /// GeneralClass.repvar and hands it to the viewer.
+        /// </summary>
+        /// <param name="report">Compiled report class or a document loaded from an .rpt file.</param>
+        /// <param name="ci">Connection details built in Load.</param>
+        /// <param name="numberField">Number column in Crystal notation, braces included.</param>
+        private void ShowTransportRecord(ReportDocument report, ConnectionInfo ci, string numberField)
+        {
+            LogOnReport(report, ci);
+            // The trailing space after the closing quote is outside the literal, so it does not
+            // change which records match.
+            crystalReportViewer1.SelectionFormula = numberField + "='" + GeneralClass.repvar + "' ";
+            crystalReportViewer1.ReportSource = report;
+        }
+        /// <summary>
+        /// Applies the connection to the report's own tables and to those of its subreports.
+        /// </summary>
+        private static void LogOnReport(ReportDocument report, ConnectionInfo ci)
+        {
+            LogOnTables(report.Database.Tables, ci);
+            // A subreport is a document with its own Database, which the main report's tables do
+            // not include. Crystal allows no subreport inside a subreport, so one level is enough.
+            foreach (ReportDocument subreport in report.Subreports)
+            {
+                LogOnTables(subreport.Database.Tables, ci);
+            }
+        }
+        private static void LogOnTables(Tables tables, ConnectionInfo ci)
+        {
+            foreach (Table table in tables)
+            {
+                // The changed logon info only takes effect through ApplyLogOnInfo.
+                TableLogOnInfo tableLogonInfo = table.LogOnInfo;
+                tableLogonInfo.ConnectionInfo = ci;
+                table.ApplyLogOnInfo(tableLogonInfo);
+            }
+        }
+        #endregion
         #region Common Functions:
 
         public void RefreshForm()
